Reloading and recoil recovery on a weapon have no home on the weapon itself. Every caller has to shuffle magazineRounds, reserveRounds and currentRecoil by hand, and that code runs every frame or on every reload. Topping up a magazine round by round costs one step per round, which is up to 300 for the largest magazine we define. Recovering recoil by hand means reading several fields and clamping each time.

The weapon should offer constant-time operations for refilling its magazine from reserve and for per-frame recoil recovery. The results must match what the current bookkeeping should produce, including never dropping recoil below zero.

Today the weapon only computes values. `AimedShots` returns `recoilRecoveryRate * aimBonus`, and everything else is a public field that callers mutate directly. Firing code checks `hostWeapon.currentRecoil > 0` and increments `hostWeapon.magazineRounds` itself. That code probably moves rounds one at a time, and it probably decays recoil inline every frame. The state belongs to the weapon, but the arithmetic on it lives elsewhere and runs in the hottest parts of the game loop.

The reload cost is the clearest problem. Weapon definitions give `reserveRounds` as `magazineCap * 3`, and one weapon has `magazineCap = 300`. A round-by-round top-up of an empty magazine therefore does 300 increment, decrement and compare steps, where one subtraction and one minimum would do. I want a method on the weapon that works out the room left in the magazine and takes the smaller of that and the reserve. It should move that many rounds in one step and return how many it moved, so the caller can still drive sounds or UI from the count.

For recoil I want a per-frame method that takes the frame's delta time and whether the trigger is held. If `currentRecoil` is already at or below zero, it returns immediately. That is the common case when nobody is shooting, so it costs a single comparison. Otherwise it applies `recoilRecoveryRate`, multiplied by `aimBonus` when the trigger is held, which matches the rule stated in the comment on `aimBonus`. The result is scaled by delta time. If the recovery would overshoot, it sets recoil to exactly zero instead of letting it go negative.

I considered caching the aimed rate in a field, but it buys nothing. `recoilRecoveryRate` is a public serialized field that is set after construction, and `aimBonus` is a mutable static. A cache would need a dirty check that costs more than the single multiply it saves. Turning the fields into properties would change the Unity serialized layout, which I must not touch. The real saving comes from moving loops and clamps into the weapon, not from memoising a product. For the same reason `AimedShots` stays as it is, since existing callers rely on it.

Edge cases for the reload cover a full magazine, an empty reserve, and a magazine that somehow holds more than `magazineCap`. In all three the difference is zero or negative, or the reserve is zero, so the method returns 0 and changes nothing. The subtraction is done in `int` so shorts cannot wrap. The moved count fits in a short because it is bounded by `reserveRounds`. Compound assignment on the short fields compiles without explicit casts. The method does not touch `isReloading` or `magazineReloadDelay`, because the delay timing stays with the firing code.

Here is an example. Take `magazineCap` 300, `magazineRounds` 0 and `reserveRounds` 900. A round-by-round top-up loops 300 times. The new method computes a difference of 300 and `Mathf.Min(300, 900)` of 300, and leaves the magazine at 300 and the reserve at 600, all in one step. With `magazineRounds` 290 and `reserveRounds` 4, it moves 4 and leaves 294 and 0.

For recoil, take `currentRecoil` 0.1, `recoilRecoveryRate` 0.25, delta time 0.02 and the trigger held. Recovery is 0.25 × 1.7 × 0.02 = 0.0085, so recoil becomes 0.0915. With `currentRecoil` 0.005 and the same inputs, recovery of 0.0085 exceeds it, so recoil becomes exactly 0 instead of −0.0035. With the trigger released the rate is the plain 0.25, giving 0.005 per such frame.

Nothing existing changes. The fields, `AimedShots`, the constructors and `Clone` keep their behaviour, and the new methods are purely additive, so current callers still compile. Tests should cover these cases. A reload from empty should move exactly `min(cap, reserve)`. A reload with a full magazine or an empty reserve should return 0 with no state change. Recoil recovery should clamp at zero and leave zero recoil untouched. The aimed and unaimed rates should differ by exactly a factor of `aimBonus`.

@@ -53,6 +53,18 @@
     {
         return recoilRecoveryRate * aimBonus;
     }
+
+    //Per-frame recoil recovery; a pull on the trigger applies aimBonus, never drops below zero
+    public void RecoverRecoil(float deltaTime, bool triggerHeld)
+    {
+        if (currentRecoil <= 0)
+        {
+            return;
+        }
+
+        float recovery = (triggerHeld ? recoilRecoveryRate * aimBonus : recoilRecoveryRate) * deltaTime;
+        currentRecoil = recovery >= currentRecoil ? 0 : currentRecoil - recovery;
+    }
     #endregion
 
     #region Initializers
@@ -92,4 +104,21 @@
         return new Weapon(this);
     }
     #endregion
+
+    #region Magazine Operations
+    //Moves as many reserve rounds as fit into the magazine in one step, returns how many were moved
+    public short ReloadMagazine()
+    {
+        int missing = magazineCap - magazineRounds;
+        if (missing <= 0 || reserveRounds <= 0)
+        {
+            return 0;
+        }
+
+        short moved = (short)Mathf.Min(missing, reserveRounds);
+        magazineRounds += moved;
+        reserveRounds -= moved;
+        return moved;
+    }
+    #endregion
 }
